The editable skill details screen can show conflicting or missing blocks. For a skill the hero has not learned and whose requirements are not met, the improve block appears next to the requirement block whenever the matching pool has free points. So the screen offers to improve a skill it also calls locked. And if the hero's stored level is above the skill's MaxLevel, for example after the cap is lowered, no state block shows at all. Each hero state should show exactly one matching block, and a level above the cap should count as maxed.

UpdateControls works out a level, a free-point count and an `available` flag. It then sets the visibility of each block with its own boolean expression. The requirement block shows when `!available`. The no-points block shows when `available && currentLevel < heroSkillData.MaxLevel && freePoints < 1`. The max-level block shows when `available && currentLevel == heroSkillData.MaxLevel`. The improve block shows when `currentLevel < heroSkillData.MaxLevel && freePoints > 0`. Three of the four expressions include `available`. The improve one does not, and that is the first defect.

Take a skill with MaxLevel 5 that the hero has not learned, so `currentLevel` is 0. The level-1 requirement check reports a problem, so `available` is false. The hero has 3 free points. The requirement block is visible because `!available` is true. The improve block is also visible, because 0 < 5 and 3 > 0. The screen says the skill is locked and offers to improve it at the same moment. The no-points and max-level blocks are hidden because they require `available`.

The second defect comes from the strict equality in the max-level expression. Take the same skill with the hero at level 6 and the cap at 5. A dictionary can lower a cap after players have already levelled past it. The improve and no-points expressions both need `6 < 5`, so both are false. The max-level expression needs `6 == 5`, so it is false. `available` is true because the level is above zero, so the requirement block is hidden too. The editable layout shows only the description and nothing about the skill's state. In the read-only layout the same case hides the max-level block, so the info block appears. That is the layout for a skill that is not maxed.

The root cause is that each block decides on its own, from its own partial copy of the conditions. Nothing forces the four expressions to split the possible states cleanly. One gap and one overlap have already crept in. I could patch just the two expressions: add `available &&` to the improve line and change `==` to `>=` on the max-level line. That would fix both cases. But the next person to touch one expression could break the partition again without noticing. I prefer to compute one state value and let each block ask whether it is its state. Mutual exclusion then holds by construction.

So I introduce a small private enum with four values: Locked, Improvable, NoPoints and AtMaxLevel. I deliberately avoid a member named plain MaxLevel so it is not confused with `heroSkillData.MaxLevel`. A private helper takes the current level, the max level, the free points and the hero data, and returns one of these values. It is an instance method, so it can use the `SkillId` field that UpdateControls has just set. The requirement check then uses the same id as before. The parameter type is written `Data.HeroData`, exactly as UpdateControls already writes it.

The order of tests inside the helper carries the meaning. Locked comes first and keeps the old rule for `available`. A learned skill is never locked. An unlearned one, with `currentLevel < 1`, is locked when `DataHelper.GetHeroSkillRequirementProblems(SkillId, 1, heroData)` returns true. This is the exact negation of the old `currentLevel > 0 || !problems`, so the requirement block shows in exactly the cases it did before. Next, any level at or above the cap is AtMaxLevel. Otherwise the free points decide between Improvable (more than zero) and NoPoints (zero or fewer). That matches the old `> 0` and `< 1` split for integer points.

The MaxLevel of zero case is worth checking against the old lines. With level 0, a failing requirement and cap 0, the old code hides the max-level block because `available` is false, and shows the requirement block. The new order returns Locked before it compares against the cap, so the result is the same. With level 0, a passing requirement and cap 0, the old code shows the max-level block because 0 == 0. The new code reaches the `>=` test and returns AtMaxLevel, so the result is the same again. The fix changes only the overlap and gap cases, not these edges.

UpdateControls keeps its reading of `SkillId`, the level lookup, the dictionary entry and the monster pool selection as they are. Those parts are correct, and the free-point pool choice is exactly what the state needs. The old `available` computation goes away, and one call to the helper replaces it. Each of the four editable-layout visibility lines becomes a comparison of `state` with one enum value. I keep the original order of the assignments. The info block line stays as it is and still comes after the max-level assignment. That matters, because it reads `_blockMaxLevel.Visible`.

In the read-only layout only the info and max-level blocks exist. The max-level block now shows for any level at or above the cap, as long as the skill is not locked. The info block shows whenever the max-level block is hidden, as before. So a hero at level 6 of a cap-5 skill now sees the max-level block instead of the info block. For every level at or below the cap, the read-only result is unchanged, because AtMaxLevel and the old `available && ==` agree there.

The two examples under the new lines turn out as intended. At level 0 with a failing requirement and 3 free points, the helper returns Locked. Only the requirement block is visible, and improve, no-points and max-level are all hidden. At level 6 with cap 5, the helper returns AtMaxLevel. In the editable layout only the max-level block is visible. In the read-only layout the max-level block is visible and the info block is hidden. Level 4 of 5 with no free points still gives NoPoints, and level 4 with two points gives Improvable, as before.

Several comments have to follow the code. The header at the top of the class says visibility comes from the level, MaxLevel and free points. It now needs to mention the requirement check, the single state and the rule that a level above the cap counts as maxed. The example comment inside the max-level block mentions only level 5 as showing that block. I extend it so it says level 5 or 6 shows that block. The old comment about learned skills always counting as available moves into the helper, beside the test it describes.

Nothing outside the class changes. The panel that resolves this content through IoCSetup and adds it as a child still gets the same type, with the same public `SkillId` field and the same constructor. The HeroChanged subscription and its removal in Clean are untouched, so every hero update still recomputes the state.

A test should pin down the partition itself. For every combination of level at 0, below, at and above the cap, requirement problems on or off, and free points at zero or positive, at most one editable block is visible. Exactly one is visible once the description block is set aside. The two named cases belong in it explicitly: a locked skill with free points shows no improve block, and a level above the cap shows the max-level block in both layouts. A monster skill with zero monster points but positive regular points should still land on NoPoints.

@@ -2,9 +2,10 @@
  * Builds the scrolled body of a skill details screen: a description block resolved through
  * IoCSetup, then either read-only info and max-level blocks or, when editable, requirement,
  * improve, max-level and no-points blocks. UpdateControls reads the skill id from panel data. It
- * sets each created block's visibility from the hero's current level, the skill's MaxLevel and the
- * free points of the matching pool. It runs again on every HeroChanged event until Clean
- * unsubscribes.
+ * works out one state for the skill from the hero's current level, the level-1 requirement check,
+ * the skill's MaxLevel and the free points of the matching pool, and shows the one editable block
+ * that matches that state; a level above MaxLevel counts as maxed. It runs again on every
+ * HeroChanged event until Clean unsubscribes.
  */
 using Braredex.Vikings.Server.API;
 using Braredex.Vikings.Server.API.Dictionary;
@@ -21,6 +22,25 @@
     private HeroSkillNoPointsBlock _blockNoPoints;
     private HeroSkillMaxLevelBlock _blockMaxLevel;
     private HeroSkillRequirementBlock _blockRequirement;
+
+    /// <summary>
+    /// The state of the skill for the current hero. In the editable layout exactly one state
+    /// block is shown for each value.
+    /// </summary>
+    private enum SkillState
+    {
+        // Not learned and the level-1 requirements are not met.
+        Locked,
+
+        // Below MaxLevel with free points in the matching pool.
+        Improvable,
+
+        // Below MaxLevel with no free points in the matching pool.
+        NoPoints,
+
+        // At or above MaxLevel.
+        AtMaxLevel
+    }
 
     public HeroSkillDetailsContent()
         : base("EmptyControlWithBackground")
@@ -102,34 +122,30 @@
             freePoints = CoreBase.Game.User.CurrentCity.Hero.FreePointsMonster;
         }
 
-        // A learned skill always counts as available; an unlearned one counts as available when
-        // the level-1 requirement check reports no problem.
-        bool available = currentLevel > 0;
-        if (!available)
-        {
-            available = !DataHelper.GetHeroSkillRequirementProblems(SkillId, 1, heroData);
-        }
+        // Exactly one state applies, so the editable layout never shows two state blocks at
+        // once and never shows none.
+        SkillState state = GetSkillState(currentLevel, heroSkillData.MaxLevel, freePoints, heroData);
 
         if (_blockImprove != null)
         {
-            _blockImprove.Visible = currentLevel < heroSkillData.MaxLevel && freePoints > 0;
+            _blockImprove.Visible = state == SkillState.Improvable;
         }
 
         if (_blockNoPoints != null)
         {
-            _blockNoPoints.Visible = available && currentLevel < heroSkillData.MaxLevel && freePoints < 1;
+            _blockNoPoints.Visible = state == SkillState.NoPoints;
         }
 
         if (_blockMaxLevel != null)
         {
-            // Example with MaxLevel 5: level 5 shows this block, while level 4 with no free points
-            // shows the no-points block instead.
-            _blockMaxLevel.Visible = available && currentLevel == heroSkillData.MaxLevel;
+            // Example with MaxLevel 5: level 5 or 6 shows this block, while level 4 with no free
+            // points shows the no-points block instead.
+            _blockMaxLevel.Visible = state == SkillState.AtMaxLevel;
         }
 
         if (_blockRequirement != null)
         {
-            _blockRequirement.Visible = !available;
+            _blockRequirement.Visible = state == SkillState.Locked;
         }
 
         // The null checks are needed because only one layout's blocks exist; in the read-only
@@ -138,6 +154,28 @@
         {
             _blockInfo.Visible = _blockMaxLevel != null && !_blockMaxLevel.Visible;
         }
+    }
+
+    /// <summary>
+    /// Works out the single state of the skill SkillId for the given hero. The tests run in
+    /// order: locked first, then maxed, then improvable or out of points.
+    /// </summary>
+    private SkillState GetSkillState(int currentLevel, int maxLevel, int freePoints, Data.HeroData heroData)
+    {
+        // A learned skill always counts as available; an unlearned one counts as available when
+        // the level-1 requirement check reports no problem.
+        if (currentLevel < 1 && DataHelper.GetHeroSkillRequirementProblems(SkillId, 1, heroData))
+        {
+            return SkillState.Locked;
+        }
+
+        // A level above MaxLevel, for example after the cap is lowered, still counts as maxed.
+        if (currentLevel >= maxLevel)
+        {
+            return SkillState.AtMaxLevel;
+        }
+
+        return freePoints > 0 ? SkillState.Improvable : SkillState.NoPoints;
     }
 
     public override void Clean()
